The gate rings are built as flat meshes with only one winding, so with a material that culls back faces a ring disappears when it is seen from behind, for example after the player has passed it or when the track loops back. I'd like an inspector option that makes every generated ring, including the LOD meshes and the detailed one, visible from both sides. Existing scenes should keep today's meshes.

GateMesh builds each ring as a flat strip. Each side has two vertices, one on the inner radius and one on the outer, and two triangles. The triangles come from the index patterns (c+2, c+1, c) and (c+2, c+3, c+1), with a modulo that wraps the last quad back to the first pair. Every triangle faces the same way. If the material is opaque or culls back faces, which Unity's standard shaders do, the ring draws only from one side. Gates are placed with Index2RotationSnap, so that side is probably the one facing the approaching player. Looking back, or taking a loop that passes a gate from the other direction, makes the ring vanish. MakeRings calls GateMesh for every LOD entry with a positive segment count and for the detailed ring, so the fix belongs in GateMesh, and every mesh picks it up.

The code suggests two other routes. One is to duplicate the vertices so the back faces get their own vertex set. That only pays off when the back faces need their own normals. This mesh never calls RecalculateNormals, so there is nothing to gain, and it would double the vertex count as well. The other route is to leave the geometry alone and rely on a cull-off shader. That puts the burden on whoever sets LodMaterial and DetailedMaterial, and the LOD meshes usually share cheap materials. So I reuse the existing vertices and, after the main loop, append a second set of triangles with the winding reversed. A public bool DoubleSided, default false, switches this on. Unity deserializes a new bool field as false, so existing scenes and the `Add<RingMaker>(world, "Gates")` setup keep building exactly the meshes they build now.

The index array is sized as vecs.Length * 3 today, which is six indices per side. With the option on it becomes vecs.Length * 6. The first half is filled exactly as before. The second half copies each triple (a, b, c) as (a, c, b). For sides = 4 there are 8 vertices. Today that gives 24 indices, and the first triangle is 2,1,0 while the closing one is 0,7,6. With DoubleSided set there are 48 indices. Indices 24 to 26 hold 2,0,1, and the reversed closing triangle is 0,6,7. Because the copy runs after the loop over the finished front half, the modulo wrap is already applied and needs no special case. Optimize may reorder triangles afterwards, but it does not change their winding.

The doc comment above GateMesh promises six indices per side, so it has to mention the doubled count and how the back half is laid out. The vertex count and the uv layout stay as they are.

A test should build a ring with DoubleSided off and check that it has 6 * sides indices. It should then build one with the option on and check 12 * sides indices, with every triangle in the second half matching a triangle in the first half with the opposite winding. Since the mesh has no normals, a lit material shades both faces alike, which is the right result for a flat gate.

@@ -17,6 +17,9 @@
     public Material LodMaterial;
     public int DetailedRingSegmentCount;
     public Material DetailedMaterial;
+    // When set, every ring mesh also gets back faces, so a gate stays visible when seen from
+    // behind even with a material that culls back faces.
+    public bool DoubleSided;
 
     public void MakeRings(PalyaData trackInfo)
     {
@@ -86,15 +89,16 @@
 
     /// <summary>
     /// Builds a flat ring with two vertices per side, one at RingRadius and one at
-    /// RingRadius+RingWidth, and six indices per side. The u coordinate is 0 on the inner edge and
-    /// 1 on the outer edge.
+    /// RingRadius+RingWidth, and six indices per side. With DoubleSided set there are twelve
+    /// indices per side: the second half repeats the first with the winding reversed. The u
+    /// coordinate is 0 on the inner edge and 1 on the outer edge.
     /// </summary>
     private Mesh GateMesh(int sides)
     {
         Mesh ring = new Mesh();
         Vector3[] vecs = new Vector3[sides * 2];
         Vector2[] uvs = new Vector2[vecs.Length];
-        int[] indices = new int[vecs.Length * 3];
+        int[] indices = new int[vecs.Length * (DoubleSided ? 6 : 3)];
         float sliceSize = 6.2831855f / sides;
 
         int triangleCounter = 0;
@@ -119,6 +123,19 @@
             indices[triangleCounter++] = (c + 1) % vecs.Length;
         }
 
+        if (DoubleSided)
+        {
+            // The back faces reuse the front vertices with two corners swapped, so each triangle
+            // a,b,c is mirrored as a,c,b. The wrap of the last quad is already in the front half.
+            int frontCount = vecs.Length * 3;
+            for (int k = 0; k < frontCount; k += 3)
+            {
+                indices[frontCount + k] = indices[k];
+                indices[frontCount + k + 1] = indices[k + 2];
+                indices[frontCount + k + 2] = indices[k + 1];
+            }
+        }
+
         ring.vertices = vecs;
         ring.uv = uvs;
         ring.triangles = indices;
